The two tests that reach private QdpBrowser methods each spell out the same reflection lookup: the binding flags, a GetMethod by name and an Invoke on the singleton. The lookup is never checked, so if one of those methods is renamed the test dies with a bare null reference instead of saying which method is missing. One shared way to invoke browser internals, with a clear failure when the method is not found, would keep these tests shorter and easier to diagnose.

Two tests call private QdpBrowser members today. The packet test chains typeof(QdpBrowser).GetMethod("ParsePacket", BindingFlags.NonPublic | BindingFlags.Instance) straight into Invoke on QdpBrowser.Singleton with its argument array. The device-type test keeps the MethodInfo in a local for GetDeviceType and then invokes it with a fresh one-element array. Both repeat the same flags, the same target and the same unchecked lookup. If GetMethod returns null because a method was renamed or made static, the next member access throws a NullReferenceException. That exception names neither the method nor the reason, so the reader has to work out which reflection call failed.

I want a single private static helper in the test class. It takes the method name and a params object[] of arguments, looks the method up with the same flags, asserts that it was found, and invokes it on the singleton. The helper passes the array through untouched, which matters for ParsePacket. Its three out parameters are written back into that array, and the test reads args[1] and args[3] afterwards. When a caller passes an existing object[] to a params object[] parameter, C# uses that array as it is rather than wrapping it, so those out values still land where the test looks. For GetDeviceType the caller passes the dictionary alone. Since a Dictionary<string, string> is not an object[], the compiler wraps it in a one-element array, which is what the test builds by hand today.

I considered putting the helper in TestSupport next to Keys, since that class is already imported statically. These tests are the only ones that touch QdpBrowser internals, though, and keeping the helper in this class leaves the shared support file alone. I also considered unwrapping TargetInvocationException inside the helper. That would change how a throwing method reports its failure, which goes beyond removing duplication, so I leave exceptions from the invoked method as they are.

The behaviour of every test stays the same when the methods exist. For platform "core" with type "ioframe", the device-type case still invokes GetDeviceType with one dictionary argument and compares the result against DeviceType.Core. The packet case still leaves the flattened keys in args[1] and "core1|" in args[3]. What changes is the failure mode. Suppose ParsePacket were renamed. Today the test ends with a NullReferenceException at the Invoke call. With the helper it fails on Assert.NotNull inside the helper, which is an assertion failure rather than an unhandled null dereference. That sharpens the test and loosens no check. One limit remains. If two private instance overloads share a name, GetMethod still throws AmbiguousMatchException exactly as it does now, and neither test has that case.

The comments in both tests stay true. The packet test's note about Invoke filling in the out parameters still holds, because the helper calls Invoke with the caller's array. The GetDeviceType comment still describes invoking on the shared browser with the dictionary as the only argument. The class header's remark about reaching private methods by reflection on the singleton, with out parameters read back from the argument array, also still holds.

@@ -47,7 +47,7 @@
             // key, and the lldp and control wrappers add only their children.
             var args = new object[] { Encoding.UTF8.GetBytes("<QDP><device><name>Core1</name><lan_b_ip/><type>core</type>" +
                 "<lldp><port_lldp>3</port_lldp></lldp></device><control><design_pretty/><primary>1</primary></control></QDP>"), null, null, null };
-            typeof(QdpBrowser).GetMethod("ParsePacket", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(QdpBrowser.Singleton, args);
+            InvokeBrowser("ParsePacket", args);
             // args[1] holds the flattened keys and args[3] the unique key, here the lowercased
             // name with an empty suffix after the bar. args[2] is not checked.
             Assert.Equal(Keys("name", "Core1", "type", "core", "port_lldp", "3", "primary", "1"), args[1]);
@@ -231,8 +231,19 @@
             if (partNumber != null) keys["part_number"] = partNumber;
             // GetDeviceType is a private instance method, so it is invoked on the shared browser
             // with the dictionary as its only argument.
-            var getDeviceType = typeof(QdpBrowser).GetMethod("GetDeviceType", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.Equal(expected, getDeviceType.Invoke(QdpBrowser.Singleton, new object[] { keys }));
+            Assert.Equal(expected, InvokeBrowser("GetDeviceType", keys));
+        }
+
+        /// <summary>
+        /// Invokes a private instance method of the shared QdpBrowser by name. The method must
+        /// exist, so a rename fails here as an assertion rather than as a null reference. An
+        /// argument array is passed through as it is, so out parameters can be read back from it.
+        /// </summary>
+        private static object InvokeBrowser(string name, params object[] args)
+        {
+            var method = typeof(QdpBrowser).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(method);
+            return method.Invoke(QdpBrowser.Singleton, args);
         }
     }
 }
